Tracking codes and search text often arrive by paste, and they can bring along a trailing line break, a non-breaking space or an invisible zero-width character. The request types keep that text exactly as given, so the stray characters go to the server as part of the code or search.

A parcel's code, its follow-up code and the search text should hold only the text itself, without blank or invisible characters at either end, including when read back. Text made only of such characters becomes empty, null stays null, and everything inside the text stays untouched. The JSON keys must not change.

The three values that matter here are `codigo` and `NextCodigo` on `EncDataReq` and `search` on `SearchRequest`. All three are automatic properties, so whatever string a caller assigns is exactly what the object holds and what a serializer reads from it. Nothing at this level separates the code a person meant from the characters that happened to come along with it.

That is a real weakness for this kind of data. A tracking code is usually copied from a message or a web page, and a selection easily picks up a line break, a tab or a non-breaking space. Some pages also carry zero-width characters that the user cannot see at all. The code looks right on screen, yet the string is a different one, and a lookup that compares codes exactly probably finds nothing.

Take a code pasted with its line break, `"RR123456785BR\n"`. That is fourteen characters, of which thirteen are the code. With the present property, `codigo` returns all fourteen, and the JSON value ends in an escaped newline. Whether the server cleans this up is not something I can rely on from here, and the request should be right without that help.

I want the cleaning to happen where the request value is set. The alternative is to have every screen or helper that builds a request clean its own input. I know that `CheckEncomendas` builds a `MasterRequest` for the update operation and that the search page creates a `SearchRequest`, so there are at least two separate builders already. Doing it in the request types gives one rule that both follow, and a later builder cannot forget it.

The obvious tool is `Trim()`, but it covers only part of the problem. It removes white space, which includes the line break and the non-breaking space, but a zero-width space or a byte order mark is not classed as white space. Those belong to the Unicode format category. A leading zero-width character even protects the ordinary space behind it, because trimming stops at the first character it does not recognise.

So I use a small internal helper, `RequestText.StripEdges`, that walks inward from both ends and treats a character as stray when it is white space or when its category is control or format. For `"\u200B 12345 "`, which is eight characters long, the start index moves to 2 and the end index to 7, and the result is `"12345"`. Plain `Trim()` on the same input would drop only the final space and leave the zero-width character and the space after it in front.

I deliberately stop at the edges. A space or hyphen inside a code may be how a carrier writes it, and a search can reasonably hold several words. Format characters inside text can also be meaningful in some scripts, where they control how letters join. Removing them throughout would be a broader decision than this problem calls for, and it could damage a valid search.

Punctuation stays as well. The web page view already removes `#` from a code when it fills in a form, which suggests that stored codes can legitimately contain that sign. The helper therefore looks only at white space, control and format characters, and a leading `#` ends the walk just as a letter or digit does.

The empty cases need a definite answer. Null returns null straight away, so a property that was never set, or was set to null, still reads as null and is not turned into an empty string. A string made only of stray characters makes the first loop run until the two indexes meet, the second loop does nothing, and `Substring` with length zero gives an empty string. An already empty string comes back as it is. Text with clean ends is returned as the same instance, so the usual case costs no new string.

Choosing the setter over the getter means that the object holds the cleaned value once and every read agrees with it. It also means that a caller who assigns padded text and reads it back sees the shorter text, and I accept that as part of the requested behaviour. One thing still has to be checked: if some code matches a reply to a locally stored parcel by comparing codes, and the local copy keeps its padding, that comparison now involves the clean form on the request side.

The three properties keep their names, casing, type and public accessors, and they stay at the same positions among their neighbours. The new backing fields are private, so Newtonsoft under its default settings does not write them out, even on a class marked `Serializable`. The JSON keys are therefore the same ones as today. A formatter that works on fields would see different field names; these requests are probably sent only as JSON, but that is worth confirming before release.

I leave the neighbouring strings alone. `nome` reads like a label rather than something looked up by exact match, and `cookie` and `Tracker` may hold values whose exact characters matter to whoever issued them. Cleaning those on a guess could break a value that works now, while the codes and the search text are the ones that a person plainly types or pastes.

Two supporting changes follow. `UnicodeCategory` lives in `System.Globalization`, so that import is needed. The comment at the top says that the classes hold no logic beyond one copy method, and that stops being true once three setters clean their input, so it has to name them. Otherwise the next reader would trust it and be surprised by a value that reads back shorter than it was assigned.

A test should assign the padded examples above to each of the three properties and expect the clean text, both on reading and in the serialized JSON under the existing keys. It should also pin down that null stays null, that a string of only blanks and zero-width characters becomes empty, and that `"AB 12-3#"` comes back unchanged. A round trip through deserialization is worth including too, because Newtonsoft assigns through the same setters and so an incoming padded value is cleaned in the same way.

@@ -1,5 +1,7 @@
 /*
- * These are plain data classes with public get/set properties and no logic beyond one copy method.
+ * These are data classes with public get/set properties. Besides one copy method, the only logic is
+ * in the setters of EncDataReq.codigo, EncDataReq.NextCodigo and SearchRequest.search, which drop
+ * blank and invisible characters from both ends of the text through RequestText.
  * MasterRequest bundles shared settings with a list of EncDataReq items, and SearchRequest carries
  * a search string. TransportadoraObjV3, SearchReply, AppVersion and AdDefs hold further values.
  * RequestOperation lists named integer codes, but both operation fields are plain int, so any
@@ -10,6 +12,7 @@
 using XF = Xamarin.Forms;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 namespace RennoTo
 {
     [Serializable]
@@ -17,11 +20,28 @@
     {
         public int version {get; set;}
         public string nome {get; set;}
-        public string codigo {get; set;}
+        private string codigoValue;
+        /// <summary>
+        /// Holds the code without blank or invisible characters at either end, so it can read back
+        /// shorter than the text that was assigned.
+        /// </summary>
+        public string codigo
+        {
+            get { return codigoValue; }
+            set { codigoValue = RequestText.StripEdges(value); }
+        }
         public int tipo {get; set;}
         public string cookie {get; set;}
         public string Tracker {get; set;}
-        public string NextCodigo {get; set;}
+        private string nextCodigoValue;
+        /// <summary>
+        /// Cleaned at both ends in the same way as codigo.
+        /// </summary>
+        public string NextCodigo
+        {
+            get { return nextCodigoValue; }
+            set { nextCodigoValue = RequestText.StripEdges(value); }
+        }
         public int NextType {get; set;}
         public string url {get; set;}
         public string upid {get; set;}
@@ -56,7 +76,16 @@
         public int version {get; set;}
         public int operation {get; set;}
         public bool Premium { get; set; }
-        public string search { get; set; }
+        private string searchValue;
+        /// <summary>
+        /// Holds the search text without blank or invisible characters at either end. Spaces between
+        /// words are kept.
+        /// </summary>
+        public string search
+        {
+            get { return searchValue; }
+            set { searchValue = RequestText.StripEdges(value); }
+        }
     }
 
     /// <summary>
@@ -72,6 +101,36 @@
         public const int UPDATEVIANETBASE = 50;
         public const int CLEARPUSH = 100;
         public const int VERSION = 16;
+    }
+    /// <summary>
+    /// Cleans text that a person typed or pasted before it becomes part of a request.
+    /// </summary>
+    internal static class RequestText
+    {
+        /// <summary>
+        /// Removes stray characters from both ends and leaves everything between them as it is.
+        /// Null stays null, and text made only of stray characters becomes an empty string.
+        /// </summary>
+        internal static string StripEdges(string value)
+        {
+            if (value == null) return null;
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsStray(value[start])) start++;
+            while (end > start && IsStray(value[end - 1])) end--;
+            if (start == 0 && end == value.Length) return value;
+            return value.Substring(start, end - start);
+        }
+        /// <summary>
+        /// string.Trim only knows white space. Zero-width spaces, byte order marks and direction
+        /// marks are format characters, so the category has to be checked as well.
+        /// </summary>
+        private static bool IsStray(char c)
+        {
+            if (char.IsWhiteSpace(c)) return true;
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
     }
     public class AppVersion
     {
